The multiplayer tests subscribe to MultiplayManager's static events (match started, data received, participant state, local player left, match failed) with lambdas that are never removed. Every test run leaves its handlers attached, so later tests still drive closures from earlier ones, and the test comments even admit this. The tests should detach everything they attach once each test ends. Beyond that, they should pin down how often each event fires rather than only the last value seen. Finally, one test should prove that, once detached, the handlers hear nothing while the manager still handles the callbacks.

Today each test attaches its event handlers as lambdas over locals. In MatchSendReceiveLeave these are `MultiplayManager.OnMatchStarted += p => started = p`, `OnDataReceived += (p, b) => { from = p; got = b; }`, a participant-state lambda and `OnLocalPlayerLeftRoom += () => left++`. In ExitLobbyAndFailures it is `OnMatchFailed += () => failed++`. These events are static, and the comment above the first subscription says outright that the handlers "stay subscribed". Nothing ever takes a lambda back off, because the test keeps no reference to the delegate it added.

The harm grows with the suite. Every later test that connects, joins, receives data or leaves a room calls into every handler left behind by earlier instances, which write into dead locals. That works only because none of those lambdas can throw. If anyone adds an assertion inside a handler, a failure in one test would surface in whatever later test next raises that event. It is the kind of leak that a per-test `Scene.Reset` was meant to rule out, and the class-level comment says every test starts from a fresh world. For events that claim is not true.

xUnit already gives the hook for this. It builds one instance per test, and if the class implements `IDisposable` it calls `Dispose` after the test. So the test class becomes `System.IDisposable`. I write the qualified name rather than adding `using System;`, because the file aliases `Object` to `UnityEngine.Object`, and I do not want to bring a second `Object` into scope in a file that calls `Object.FindObjectsOfType` and `Object.DestroyImmediate`.

The real question is how to remove a handler. A lambda cannot be removed unless the delegate is kept somewhere, and keeping it means writing out the event's delegate type. The file never spells those types out, only the shapes its lambdas imply. The cleaner route is to turn each handler into an instance method and subscribe with the method group. `-=` with the same method group on the same instance builds an equal delegate, so removal works with no stored reference and no named delegate type.

The parameter types come from how the lambdas use them. `started = p` with `List<PlayerInfo> started` and then `Assert.Single (started)` gives `List<PlayerInfo>`. `from = p; got = b` followed by `Assert.Same (opponent, from)` and a byte comparison gives `PlayerInfo` and `byte[]`. The state lambda assigns `c` into a `bool?` as the connection flag, so I take it to be `bool`. The two remaining events take no arguments. These are probably exactly the delegate signatures, and that is the one assumption the compiler will check for me.

The recorded values move from locals to fields: `started`, `from`, `got`, `state`, `left` and `failed`. The opponent comparison needs a target that the method can see, so I add a `watched` field. The test sets it to the opponent before subscribing, and the handler keeps the original rule: it records the flag for that player and null for anyone else. Writing `(bool?)null` in the conditional keeps it valid whatever language version the project uses.

I deliberately do not subscribe everything in the constructor. Where a test attaches a handler matters. ExitLobbyAndFailures attaches the failure counter only after `ExitLobby`, and its counts of 1 then 2 rest on that. MatchSendReceiveLeave attaches the data handler only after its sends. So each test still subscribes at the same point as before. `Dispose` simply removes all five. Removing a handler that was never added does nothing, which also makes `Dispose` safe to call twice. That matters because a test may call it itself and xUnit calls it again.

With the handlers as methods, I can count calls as well as record the last value, and that sharpens several checks. After `Connect` and `JoinRTMLobby`, `startedCount` must be exactly 1. Before, a second `OnMatchStarted` with the same list would have passed unnoticed. The package from "participant-9" now leaves `receivedCount` at 0 and `got` null, not just `from` null. The valid package from "participant-1" brings the count to 1. The single `ActionPeerLeft` for "participant-1" must produce exactly one state change, and that change must be for the opponent and false. This last check holds because the state handler is attached only after the match has started, so connection events from joining cannot be counted.

As an example, take the unknown sender: `ActionDataRecieved` with "participant-9" and byte 9. Under the present lines the only evidence is `from` staying null. Under the new lines `from` is null, `got` is null and `receivedCount` is 0, so a handler called with a null player but with bytes would now fail. For the real sender with byte 3, the present lines check the sender and bytes. The new lines also require that this is the first and only delivery.

ExitLobbyAndFailures gains a direct check of the detachment. After the two failures bring `failed` to 2, the test calls `Dispose` and feeds `ActionRoomCreated` with `STATUS_INTERNAL_ERROR` again. The manager still handles it, shown by `statusMessage` being "OnRoomCreated:STATUS_INTERNAL_ERROR" just as after the first such call. But `failed` must stay 2. Under the present code there is no way to express this, since the lambda can never be removed.

A separate test covers all five events at once. It attaches every handler and then connects and joins, requiring one started event and a single opponent. It then snapshots the counters and calls `Dispose`. After that it feeds data from "participant-1", reports that peer as left, leaves the room and feeds a room-connected failure. I cannot be sure joining raises no participant-state change, so the test compares against the snapshot rather than against zeros. All counters must equal their values before `Dispose`, and `from` and `got` must still be null, since no data arrived before. To show the callbacks were not simply swallowed, the opponent must still end up with `IsConnected` false, which the manager itself sets.

The comments move with the code. The one above the first subscription no longer says handlers stay subscribed. It now says `Dispose` takes them off, and that `started` stays null if no match starts. The comment explaining the state rule now speaks of the watched player. The file header gains a sentence saying each test detaches its handlers when xUnit disposes it, so the summary of what a test starts from stays true. The remaining assertions are kept as they are, including the `left` count of 2 after two `LeaveRoom` calls and the invitation and round-trip checks, which touch no events.

Nothing outside the test class changes. No production member is renamed, and the events keep their subscribers only for the span of one test. The handler methods and fields are private, so no caller depends on them.

@@ -3,7 +3,9 @@
  * GooglePlayInvitationManager callbacks by hand, then checking the packages recorded in
  * SentPackages, the events MultiplayManager raises and its status strings. Each test starts from a
  * fresh world and takes MultiplayManager.Instance after one frame. The matchmaking tests call
- * Connect before JoinRTMLobby, and only then send, receive or leave. Message bodies are checked by
+ * Connect before JoinRTMLobby, and only then send, receive or leave. Handlers a test puts on the
+ * static MultiplayManager events are taken off again when xUnit disposes the test, so no test
+ * hears another's callbacks. Message bodies are checked by
  * wrapping them in a DataFormat and sending them through BinarySerializer and back.
  */
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 using Object = UnityEngine.Object;
 using PlayerInfo = GameCentersManager.PlayerInfo;
 
-public class MultiplayTests {
+public class MultiplayTests : System.IDisposable {
 	/// <summary>
 	/// xUnit builds a new class instance for each test, so every test gets the manager of its own
 	/// reset world.
@@ -27,6 +29,58 @@
 		// Advances one frame before any test uses the manager, as the Scene helpers do after
 		// building objects.
 		EngineHost.Step ();
+	}
+
+	// What the MultiplayManager events reported while this test was subscribed. The handlers are
+	// methods of this instance so that Dispose can take the very same handlers off the static
+	// events again.
+	List<PlayerInfo> started;
+	int startedCount;
+	PlayerInfo from;
+	byte[] got;
+	int receivedCount;
+	// The only player whose state changes are recorded as a flag; anyone else records null.
+	PlayerInfo watched;
+	bool? state;
+	int stateCount;
+	int left;
+	int failed;
+
+	void MatchStarted (List<PlayerInfo> players) {
+		started = players;
+		startedCount++;
+	}
+
+	void DataReceived (PlayerInfo player, byte[] bytes) {
+		from = player;
+		got = bytes;
+		receivedCount++;
+	}
+
+	void ParticipantStateChanged (PlayerInfo player, bool connected) {
+		state = player == watched ? connected : (bool?)null;
+		stateCount++;
+	}
+
+	void LocalPlayerLeftRoom () {
+		left++;
+	}
+
+	void MatchFailed () {
+		failed++;
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test. The events are static and outlive the test, so every
+	/// handler is taken off again; removing one that was never added does nothing, so this may run
+	/// more than once.
+	/// </summary>
+	public void Dispose () {
+		MultiplayManager.OnMatchStarted -= MatchStarted;
+		MultiplayManager.OnDataReceived -= DataReceived;
+		MultiplayManager.OnParticipantStateChanged -= ParticipantStateChanged;
+		MultiplayManager.OnLocalPlayerLeftRoom -= LocalPlayerLeftRoom;
+		MultiplayManager.OnMatchFailed -= MatchFailed;
 	}
 
 	/// <summary>
@@ -51,15 +105,16 @@
 	// Matchmaking starts the match with the opponent; data goes out and comes in; a peer leaves; the local player leaves.
 	[Fact]
 	public void MatchSendReceiveLeave () {
-		List<PlayerInfo> started = null;
-		// These events are static, so handlers added here stay subscribed; started stays null if
-		// no match starts, and Assert.Single below then fails.
-		MultiplayManager.OnMatchStarted += p => started = p;
+		// Dispose takes this handler off again; started stays null if no match starts, and
+		// Assert.Single below then fails.
+		MultiplayManager.OnMatchStarted += MatchStarted;
 		mm.Connect ();
 		mm.JoinRTMLobby ();
 		// No frame is stepped: Connect and JoinRTMLobby alone bring the match to its started
 		// state.
 		Assert.True (mm.IsConnected && mm.IsMatchStarted);
+		// The match is reported as started exactly once.
+		Assert.Equal (1, startedCount);
 		PlayerInfo opponent = Assert.Single (started);
 		Assert.Equal (new[] { "opponent-1", "participant-1" }, new[] { opponent.PlayerId, opponent.ParticipantId });
 		Assert.True (opponent.IsConnected);
@@ -84,29 +139,31 @@
 		Assert.Equal (new[] { "participant-1" }, all.recipients);
 		Assert.Equal (new byte[] { 1, 2 }, all.bytes);
 
-		PlayerInfo from = null;
-		byte[] got = null;
-		MultiplayManager.OnDataReceived += (p, b) => { from = p; got = b; };
-		// A package from an id that is not in the room raises no OnDataReceived, so from stays
-		// null.
+		MultiplayManager.OnDataReceived += DataReceived;
+		// A package from an id that is not in the room raises no OnDataReceived, so from and got
+		// stay null and nothing is counted.
 		GooglePlayRTM.ActionDataRecieved (new GP_RTM_Network_Package ("participant-9", new byte[] { 9 }));
 		Assert.Null (from);
+		Assert.Null (got);
+		Assert.Equal (0, receivedCount);
 		GooglePlayRTM.ActionDataRecieved (new GP_RTM_Network_Package ("participant-1", new byte[] { 3 }));
 		// The sender maps back to the same PlayerInfo instance OnMatchStarted gave, not a copy
 		// with equal ids.
 		Assert.Same (opponent, from);
 		Assert.Equal (new byte[] { 3 }, got);
-
-		bool? state = null;
-		// Records the connection flag only for the opponent and null for anyone else, so a false
-		// below proves the opponent itself was reported as gone.
-		MultiplayManager.OnParticipantStateChanged += (p, c) => state = p == opponent ? c : null;
+		Assert.Equal (1, receivedCount);
+
+		// The handler records the connection flag only for the watched player and null for anyone
+		// else, so a false below proves the opponent itself was reported as gone.
+		watched = opponent;
+		MultiplayManager.OnParticipantStateChanged += ParticipantStateChanged;
 		GooglePlayRTM.ActionPeerLeft (new[] { "participant-1" });
 		Assert.False (state);
+		// One peer left, so exactly one state change is reported.
+		Assert.Equal (1, stateCount);
 		Assert.False (opponent.IsConnected);
 
-		int left = 0;
-		MultiplayManager.OnLocalPlayerLeftRoom += () => left++;
+		MultiplayManager.OnLocalPlayerLeftRoom += LocalPlayerLeftRoom;
 		mm.LeaveRoom ();
 		mm.LeaveRoom ();
 		// Raised by the service's left-room answer and by LeaveRoom itself; the second call does nothing.
@@ -128,8 +185,7 @@
 		// empty, so this cannot tell null from "".
 		Assert.Equal ("", mm.statusMessage + mm.roomStatusMessage + mm.updateStatusMessage);
 		Assert.False (mm.IsMatchStarted);
-		int failed = 0;
-		MultiplayManager.OnMatchFailed += () => failed++;
+		MultiplayManager.OnMatchFailed += MatchFailed;
 		// Failure callbacks still arrive after ExitLobby; each one raises OnMatchFailed once, and
 		// the count goes 1 then 2.
 		GooglePlayRTM.ActionRoomCreated (GP_GamesStatusCodes.STATUS_INTERNAL_ERROR);
@@ -138,6 +194,39 @@
 		GooglePlayRTM.ActionRoomConnected (GP_GamesStatusCodes.STATUS_INTERNAL_ERROR);
 		Assert.Equal (2, failed);
 		Assert.Equal (LocalizationHelper.__ ("MATCH_FAILED"), mm.roomStatusMessage);
+		// Once disposed, the handler is off the event: the manager still handles the callback,
+		// but the count stays at 2.
+		Dispose ();
+		GooglePlayRTM.ActionRoomCreated (GP_GamesStatusCodes.STATUS_INTERNAL_ERROR);
+		Assert.Equal ("OnRoomCreated:STATUS_INTERNAL_ERROR", mm.statusMessage);
+		Assert.Equal (2, failed);
+	}
+
+	// After Dispose no handler of this test hears the manager, though the manager still handles every callback.
+	[Fact]
+	public void HandlersDetachOnDispose () {
+		MultiplayManager.OnMatchStarted += MatchStarted;
+		MultiplayManager.OnDataReceived += DataReceived;
+		MultiplayManager.OnParticipantStateChanged += ParticipantStateChanged;
+		MultiplayManager.OnLocalPlayerLeftRoom += LocalPlayerLeftRoom;
+		MultiplayManager.OnMatchFailed += MatchFailed;
+		mm.Connect ();
+		mm.JoinRTMLobby ();
+		Assert.Equal (1, startedCount);
+		PlayerInfo opponent = Assert.Single (started);
+		// Joining may already have reported state changes, so the counts are compared with what
+		// they were just before Dispose.
+		object[] before = { startedCount, receivedCount, stateCount, left, failed };
+		Dispose ();
+		GooglePlayRTM.ActionDataRecieved (new GP_RTM_Network_Package ("participant-1", new byte[] { 3 }));
+		GooglePlayRTM.ActionPeerLeft (new[] { "participant-1" });
+		// The manager itself still marks the opponent as gone.
+		Assert.False (opponent.IsConnected);
+		mm.LeaveRoom ();
+		GooglePlayRTM.ActionRoomConnected (GP_GamesStatusCodes.STATUS_INTERNAL_ERROR);
+		Assert.Equal (before, new object[] { startedCount, receivedCount, stateCount, left, failed });
+		Assert.Null (from);
+		Assert.Null (got);
 	}
 
 	// A real-time invite opens "Invite"; YES opens "Manage Invite" whose YES accepts and NO declines; turn-based ones are ignored.
